The last blow of the fully charged heavy attack has no impact freeze. The opener and the flurry both freeze briefly when they connect, but the charged release discards any pending freeze on every frame, so the strongest hit feels lighter than the ordinary ones.

I want an inspector option that gives that final blow a short freeze on contact, with an adjustable length. It must be off by default so existing characters play exactly as today. The long spinning part before the final blow must not freeze, and one blow must not freeze or hit the same target repeatedly. The opener and flurry must keep their current timing.

The charged release, dmzhongji3, starts by setting dazhong to false on every frame. dazhong is the flag the opener and the flurry read to decide whether to freeze, so whatever a hit does to it is wiped before the method can act on it. The existing comment says this is deliberate: it stops a freeze left pending by an earlier attack from leaking into the release. The side effect is that the release can never have a freeze of its own.

The two handlers that do freeze, qishou1_2 and luanwu1, carry the same block with different numbers. Each checks that caozuo_nan1 is enabled and the object is named "fj", and ends the freeze once dazhongtime passes a limit. While dazhong is set, each slows the clip to 0.01, adds to dazhongtime, stops forward movement, switches the hit box off and shrinks it, sets dazhong_pz and returns. Only the clip name, the limit and the final multiplier differ: 0.1 and 1 in the opener, 0.01 and 2.5 in the flurry.

A third copy in the release would be the quickest route, but then three blocks would have to stay in step for one behaviour. I prefer to move the block into a private method, dazhongdingge, that takes the clip name, the limit and the multiplier and reports whether the frame is frozen. The two present users pass their own constants and return when it says so. The multiplication order stays the same, so the accumulated float is the same too.

The freeze belongs only on the final blow. The earlier hit window is long, 0.15 to 1.2 in clip time, and works as one continuous box. A freeze there needs the same lockout as the other attacks, which would leave the box off for the rest of the spin and let later targets pass through untouched. So before 1.4 the release keeps dropping dazhong as it does now, and only past 1.4 may the flag survive long enough to be used.

The option is a public bool, zhongji_dazhong, false by default, with a public float, zhongji_dazhongshijian, for the limit. Being instance fields on a MonoBehaviour, they appear in the inspector and can differ per character. A static switch would force one choice on everyone, and always freezing would change the feel of an attack that is probably already balanced around having none.

Take a hit just after the clip passes 1.4, with a delta of 0.0167 and all the time multipliers at 1. Today the next frame clears dazhong, the speed is set to 0.88 and the clip moves on by about 0.0147 per frame as though nothing was struck. With the option on and the limit at 0.2, each frozen frame adds about 0.0468 to dazhongtime, giving 0.047, 0.094, 0.140, 0.187 and 0.234. Five frames are frozen, and the sixth sees a value above 0.2, clears the flag and plays normally.

The same arithmetic confirms the existing attacks. The opener still passes 0.1 on its third frozen frame, at about 0.140, and resumes on the fourth. The flurry still adds about 0.117 in one frame, well above 0.01, and so freezes for a single frame. The default of 0.2 makes the charged blow hold longer than either, which suits the heaviest hit, and the field lets a designer shorten it.

The limit is not a duration in seconds, and its comment has to say so. dazhongtime grows by the delta times 2.8 and by zhuangtai.ysbs and zhuangtai.dundao, so 0.2 means about 0.07 s before rounding up to whole frames. I could convert it to real seconds, but then the number would mean something different from the limits in the other two attacks, and those multipliers presumably exist to adjust the freeze everywhere at once.

Repeated hits need the lockout. The final window switches the collider on unconditionally, so after a freeze that turned it off, the next normal frame would switch it straight back on. That could count as a fresh contact, set dazhong again and stall the swing. With the option on, the window therefore respects dazhong_pz, and the branch outside both windows clears it. That branch also runs between 1.2 and 1.4, so a lockout left by an interrupted flurry is normally gone before the blow begins.

A stale timer is the less obvious trap. If an earlier attack is interrupted mid-freeze, dazhongtime can still hold something like 0.14. With the charged limit tuned down to 0.1, the first check would see 0.14, clear the fresh flag and skip the freeze entirely; at 0.2 it would merely cut it short. So while the option is on and the clip is at or before 1.4, the release also resets dazhongtime to 0.

The freeze check goes just after the CrossFade call, as in the opener, where both locks have already been set for the frame. A frozen frame therefore keeps the attack locked and keeps the clip selected. Because it returns there, it also skips the final window's camera and controller shake requests, which resume if the clip is still inside the window afterwards. alt_antime is updated earlier, so it keeps growing by 0.1 per second through the freeze, under a hundredth in the example above.

Characters the freeze does not apply to still need their flag dropped. For an object not named "fj", or one with caozuo_nan1 disabled, the shared method returns false without touching dazhong, so past 1.4 the release clears it itself. On the frozen character that extra clear does nothing, because a false result already means the flag is unset. With the option off, dazhong is cleared every frame, dazhongtime and dazhong_pz are left alone, and the final window opens as before.

One thing still has to be checked outside this code: that the hit script sets dazhong when the final blow lands. The comment about a pending freeze suggests the flag is raised by contact with the weapon box in general, so it probably does, but if it picks out particular attack states the option would have no effect until the charged release is included. The per-frame attack update calls these handlers with no arguments, and their signatures stay as they are.

Tests should pin the option off first: with dazhong set past 1.4, one call clears it, leaves the speed at its normal value and enables the box inside the window. With it on, the same setup should give a speed of 0.01, a disabled box and dazhong_pz set, then resume without re-enabling the box until the window has passed. A flag set during the 0.15 to 1.2 spin must never freeze, and a leftover dazhongtime must not shorten the blow's freeze. The opener and flurry should keep three frozen frames and one at the delta used above.

@@ -11,32 +11,54 @@
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+	// Gives the final blow of the charged heavy attack (dmzhongji3) a hitstop. While it is off, that
+	// attack never freezes.
+	public bool zhongji_dazhong = false;
+	// Limit for dazhongtime in that hitstop. It is not in seconds: dazhongtime grows by 2.8 per
+	// second, scaled by ysbs and dundao. Example: with both at 1 and a delta of 0.0167, a limit of
+	// 0.2 freezes five frames.
+	public float zhongji_dazhongshijian = 0.2f;
+
+	/// <summary>
+	/// Hitstop shared by the attacks that freeze on contact. Returns true while the clip donghua is
+	/// frozen, and the caller must then return at once so that its movement, hit box and lock logic
+	/// is skipped. shijian is the limit for dazhongtime, and a larger beilv reaches it sooner.
+	/// </summary>
+	private bool dazhongdingge(string donghua, float shijian, float beilv){
+		// Hitstop only applies to the object named "fj" while caozuo_nan1 is enabled.
+		if(!gameObject.GetComponent<caozuo_nan1>().enabled || gameObject.name != "fj"){
+			return false;
+		}
+		// dazhongtime is tested before it grows, so the freeze ends one frame after it passes
+		// shijian.
+		if(dazhongtime > shijian){
+			dazhong = false;
+			dazhongtime = 0;
+		}
+		if(!dazhong){
+			return false;
+		}
+		// The clip at speed 0.01 is nearly frozen. dazhong_pz stays set so that the caller's hit
+		// window cannot re-enable the collider until the clip has left that window.
+		GetComponent<Animation>()[donghua].speed = 0.01f;
+		dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * beilv;
+		GetComponent<PersonAnimation_nan1>().movez = 0f;
+		GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
+		wuqi.GetComponent<BoxCollider>().enabled = false;
+		wuqi.GetComponent<BoxCollider>().size = new Vector3(1f,1f,1f);
+		dazhong_pz = true;
+		return true;
+	}
+
 	private void qishou1_2(){
 		attackLock = true;
 		attackLockjn = true;
 		GetComponent<Animation>().CrossFade("shunyi_gongji",0.2f);
-		// Hitstop only applies to the object named "fj" while caozuo_nan1 is enabled. dazhongtime
-		// is tested before it grows, so the freeze ends one frame after it passes 0.1. Example:
-		// with ysbs and dundao at 1 and a delta of 0.0167, each frame adds about 0.047. That gives
-		// 0.047, 0.093 and 0.14, and the fourth frame clears dazhong and plays normally.
-		if(gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name == "fj"){
-			if(dazhongtime > 0.1f){
-				dazhong = false;
-				dazhongtime = 0;
-			}
-			// The clip at speed 0.01 is nearly frozen, and the early return skips all movement and
-			// lock logic. dazhong_pz stays set so the hit window below cannot re-enable the
-			// collider until the clip has left that window.
-			if(dazhong){
-				GetComponent<Animation>()["shunyi_gongji"].speed = 0.01f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1f;
-				GetComponent<PersonAnimation_nan1>().movez = 0f;
-				GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-				wuqi.GetComponent<BoxCollider>().enabled = false;
-				wuqi.GetComponent<BoxCollider>().size = new Vector3(1f,1f,1f);
-				dazhong_pz = true;
-				return;
-			}
+		// Example: with ysbs and dundao at 1 and a delta of 0.0167, each frozen frame adds about
+		// 0.047. That gives 0.047, 0.093 and 0.14, and the fourth frame clears dazhong and plays
+		// normally.
+		if(dazhongdingge("shunyi_gongji",0.1f,1f)){
+			return;
 		}
 		// The first second plays at 1.0 and the rest at 1.45, both scaled by
 		// shijianzanting_shadan.
@@ -264,9 +286,17 @@
 			wuqijianqiao_model.SetActive(true);
 	}
 	private void dmzhongji3(){
-		// Clearing dazhong keeps any pending hitstop from carrying into the charged release. The
-		// hit boxes here never check dazhong_pz.
-		dazhong = false;
+		// Only the final blow, past 1.4, may freeze, and only with zhongji_dazhong on. Clearing
+		// dazhong on all other frames keeps any pending hitstop from carrying into the charged
+		// release and keeps the first hit window free of freezes.
+		bool zuihouyiji = zhongji_dazhong && GetComponent<Animation>()["xuligongji_01"].time > 1.4f;
+		if(!zuihouyiji){
+			dazhong = false;
+			// A timer left over from an interrupted hitstop would cut the final blow's freeze short.
+			if(zhongji_dazhong){
+				dazhongtime = 0;
+			}
+		}
 
 		// alt_antime grows by 0.1 per second until 1.6 and is reset to 0 afterwards.
 		if(GetComponent<Animation>()["xuligongji_01"].time < 1.6f){
@@ -278,6 +308,13 @@
 		attackLock = true;
 		attackLockjn = true;//蓄力
 		GetComponent<Animation>().CrossFade("xuligongji_01",0.2f);
+		if(zuihouyiji){
+			if(dazhongdingge("xuligongji_01",zhongji_dazhongshijian,1f)){
+				return;
+			}
+			// Characters that hitstop does not apply to still have to drop the flag.
+			dazhong = false;
+		}
 		GetComponent<Animation>()["xuligongji_01"].speed = 0.88f * zhuangtai.shijianzanting_shadan;
 		if(GetComponent<Animation>()["xuligongji_01"].time < 1.4f){
 			GetComponent<PersonAnimation_nan1>().zhuan();
@@ -322,7 +359,11 @@
 		}
 		else if(GetComponent<Animation>()["xuligongji_01"].time > 1.4f && GetComponent<Animation>()["xuligongji_01"].time < 1.52f){
 			// Final blow, 1.4–1.52: a larger box, stronger camera shake and a controller shake.
-			wuqi.GetComponent<BoxCollider>().enabled = true;
+			// With zhongji_dazhong on, a blow that has already frozen keeps the collider off
+			// through dazhong_pz, so it cannot hit and freeze again.
+			if(!zhongji_dazhong || !dazhong_pz){
+				wuqi.GetComponent<BoxCollider>().enabled = true;
+			}
 			wuqi.GetComponent<BoxCollider>().size = new Vector3(2.2f,2.2f,2.6f);
 			if (gameObject.GetComponent<caozuo_nan1>().enabled){
 				Camera.main.GetComponent<CameraShake1>().Shake(gameObject,2f,6f);
@@ -333,6 +374,11 @@
 			shoubing_shake.Shake(gameObject,2f,0.7f);
 		}
 		else{
+			// This also runs between the two windows, so a lockout from an earlier attack is
+			// gone before the final blow.
+			if(zhongji_dazhong){
+				dazhong_pz = false;
+			}
 			wuqi.GetComponent<BoxCollider>().enabled = false;
 			wuqi.GetComponent<BoxCollider>().size = new Vector3(1,1,1f);
 		}
@@ -415,21 +461,8 @@
 		GetComponent<Animation>().CrossFade("luanwu_01",0.2f);
 		// Same hitstop as qishou1_2, but with a 0.01 threshold and a 2.5× gain. At a delta of
 		// 0.0167 one frame adds about 0.117, so the freeze lasts a single frame.
-		if(gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name == "fj"){
-			if(dazhongtime > 0.01f){
-				dazhong = false;
-				dazhongtime = 0;
-			}
-			if(dazhong){
-				GetComponent<Animation>()["luanwu_01"].speed = 0.01f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 2.5f;
-				GetComponent<PersonAnimation_nan1>().movez = 0f;
-				GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-				wuqi.GetComponent<BoxCollider>().enabled = false;
-				wuqi.GetComponent<BoxCollider>().size = new Vector3(1f,1f,1f);
-				dazhong_pz = true;
-				return;
-			}
+		if(dazhongdingge("luanwu_01",0.01f,2.5f)){
+			return;
 		}
 		// In the charged mode the speed is 0.88 throughout; otherwise the first 0.2 s runs at 0.78
 		// and the rest at 0.86.
